Accepting model changes for selected takeoff cells is all or nothing. When both the value and the units of a cell differ from the model, UpdateDataCell takes both, so a user who wants the new quantity but not the new units cannot have that.

Let callers of UpdateDataCell and CanUpdateDataCell also pass a ModelRefreshPropertyStatus saying which kind of change to accept. Only that kind is copied, and only overrides of that kind are targeted for clearing. Whatever is not accepted stays flagged on the cell, and its object must not become Same because of it. Existing calls behave as they do now.

The comparison with the model already separates two kinds of difference. In UpdateChangeCell for a variable, compare.PropertyStatus is tested once against ModelRefreshPropertyStatus.Value and once against ModelRefreshPropertyStatus.Unit, and each test guards its own assignment. Nothing above that level lets anyone choose between them. The grid command UpdateDataCell receives only the selection, checks that a cell's PropertyStatus is not Same, and hands over the row id and column. So the information is there, but the choice is not.

The choice matters because the two kinds are different decisions. A changed value usually means the model item really grew or shrank. Changed units can simply mean that the model was republished with another unit setup, and an estimator may not want that in a takeoff. Today the only ways out are to take both or to take neither.

The enum is already a flag set, so I use it as the selector as well. A pair of booleans would say the same thing less clearly at the call site and would allow mix-ups in their order. A new enum would duplicate two names that exist. I keep the current signatures and put the selector on overloads rather than making it an optional parameter, so code already compiled against these methods keeps working. Only the two grid-level overloads, CanUpdateDataCell and UpdateDataCell, are public; the cell-level ones are private, since they exist to serve those two.

The existing entry points forward with AllParts, which is Value combined with Unit. I want that path to be exactly what it is today, and there is one trap. The present condition is "not Same", not "has the Value or Unit bit". If the enum has some further member, a cell carrying only that member passes today's check. HasRequestedChange therefore accepts any status other than Same when both parts are requested, and looks at individual bits only for a narrower request.

The second half of the problem is what to write back. The single-cell method sets variable.PropertyStatus to Same after any successful update. With a partial request that would be wrong: the refused units would vanish from the grid as if they had been dealt with. GetRemainingStatus takes the status from the comparison, removes the accepted parts, and returns Same explicitly when no Value or Unit bit is left. It names Same rather than relying on it being zero.

I take the remainder from the comparison and not from the status stored on the variable, because the comparison is what decided which assignments ran. The stored status could be older than the model data. The null case needs no extra handling there: the remainder is read only after UpdateChangeCell has returned true, and it returns false for a null comparison.

Take an input cell whose comparison reports Value|Unit, with neither part fixed, where the model says 12 and feet while the takeoff holds 10 and metres. Today the call sets the original value to 12, sets the original units to feet, and marks the variable Same. With a request for Value only, the original value becomes 12, OriginalUnits is not assigned, and the status becomes Unit. A later request for Unit assigns feet and leaves Same.

The object status follows from this without a new rule. The scan over the row's variables looks for an input whose PropertyStatus is not Same, and the variable's own status is set before that scan. In the example the cell still carries Unit, so the scan finds it and the takeoff object is not marked Same. Once the units are accepted too, the object can be marked as it is now, provided no other input is pending. The comment above that assignment says the cell counts as already resolved, which is no longer always true, so its wording has to change.

Overridden cells need more care. UpdateDataCell sends a cell with either kind of override through the reset path, and ResetOverrideCell clears the value or formula and the units together, apart from fixed parts. For a request limited to Unit that would throw away a value the user typed by hand, which nobody asked for. So the reset takes the same selector: Value covers an input's value and a non-input's formula, and Unit covers the units. It still returns true for any overridden variable, as it does now.

I also narrow the branch in UpdateDataCell. A cell takes the reset path only if it has an override of a requested kind. A value-only request on a cell whose only override is in its units goes straight to UpdateChangeCell and never touches Value. With both parts requested, the condition reduces to the present one, ValueOrFormula_Override or Units_Override.

One point remains to be checked against the API. The note beside the reset says that for an input variable the units are reset too after the value is reset. If that describes the TakeoffVariable itself, and not just ResetOverrideCell, then clearing an overridden value may also drop a units override on the same cell, even though the new code does not call SetUnitsToNull for a value-only request. I keep the order the note demands, reset first and update second, and I would confirm this in the running product.

CanUpdateDataCell must agree with the command, or a menu entry would be enabled and then do nothing. Consider a selection of one cell on the current sheet with status Unit. Today the check returns true. With a request for Value the new check returns false, because the status and the request share no bit, and UpdateDataCell skips the cell for the same reason. With a request for Unit, or with the one-argument call, the answer is true. Passing a request with neither bit updates nothing.

Some things I leave alone on purpose. The progress title and the surrounding database call stay common to both forms of UpdateDataCell, so a narrower request is still one operation under the same name. The row-wide updates keep taking both parts, since the need is about a selection of cells. The workbook pane's view model calls RemoveOverrides and CanRemoveOverrides, and neither changes.

Tests should pin the full request first: Value|Unit ends with both originals assigned and the cell Same. Then come the two partial requests on the same cell, checking the remaining status and that the object is not marked Same until the second part is accepted. A value override with a Unit request must survive, and a cell whose status does not match the request must come out untouched. A variable with fixed units and status Value|Unit is worth a case too: a Value request leaves Unit pending, and a Unit request then clears the flag without assigning units, because the fixed check still applies.

@@ -21,6 +21,12 @@
     public class ModelRefreshUpdate
     {
         /// <summary>
+        /// Both kinds of model change, the value and the units. Overloads that take no parts
+        /// argument work on all of them.
+        /// </summary>
+        private const ModelRefreshPropertyStatus AllParts = ModelRefreshPropertyStatus.Value | ModelRefreshPropertyStatus.Unit;
+
+        /// <summary>
         /// Fetched again from the main document on every access; nothing is cached.
         /// </summary>
         private static DocumentTakeoff DocTakeoff
@@ -40,26 +46,37 @@
         /// </summary>
         public static bool ResetOverrideCell(TakeoffVariable variable)
         {
+            return ResetOverrideCell(variable, AllParts);
+        }
+        /// <summary>
+        /// Resets only the requested parts: Value stands for the value of an input and the formula
+        /// of any other variable, Unit for the units. It also returns true for any overridden
+        /// variable, whichever part is overridden.
+        /// </summary>
+        private static bool ResetOverrideCell(TakeoffVariable variable, ModelRefreshPropertyStatus parts)
+        {
+            var resetValue = (parts & ModelRefreshPropertyStatus.Value) != 0;
+            var resetUnits = (parts & ModelRefreshPropertyStatus.Unit) != 0;
             if (variable.IsOverridden)
             {
                 if (Purpose.Input == variable.Definition.Purpose)
                 {
-                    if (!variable.Definition.HasFixedValue)
+                    if (resetValue && !variable.Definition.HasFixedValue)
                     {
                         variable.Value = VariantData.FromNone();
                     }
-                    if (!variable.Definition.HasFixedUnits)
+                    if (resetUnits && !variable.Definition.HasFixedUnits)
                     {
                         variable.SetUnitsToNull();
                     }
                 }
                 else
                 {
-                    if (!variable.Definition.HasFixedFormula)
+                    if (resetValue && !variable.Definition.HasFixedFormula)
                     {
                         variable.Formula = null;
                     }
-                    if (!variable.Definition.HasFixedUnits)
+                    if (resetUnits && !variable.Definition.HasFixedUnits)
                     {
                         variable.SetUnitsToNull();
                     }
@@ -114,13 +131,41 @@
         /// </summary>
         public static bool UpdateChangeCell(TakeoffVariable variable, TakeoffVariableCompare compare)
         {
-            if (compare != null && compare.PropertyStatus != ModelRefreshPropertyStatus.Same)
-            {
-                if ((compare.PropertyStatus & ModelRefreshPropertyStatus.Value) != 0 && !variable.Definition.HasFixedValue)
+            return UpdateChangeCell(variable, compare, AllParts);
+        }
+        /// <summary>
+        /// Tells whether a status holds a change of a requested kind. A request for both parts
+        /// accepts every status other than Same.
+        /// </summary>
+        private static bool HasRequestedChange(ModelRefreshPropertyStatus status, ModelRefreshPropertyStatus parts)
+        {
+            if (status == ModelRefreshPropertyStatus.Same)
+            {
+                return false;
+            }
+            return (parts & AllParts) == AllParts || (status & parts) != 0;
+        }
+        /// <summary>
+        /// The status a cell keeps once the given parts are accepted: the value or unit change
+        /// that is still pending, or Same when there is none.
+        /// </summary>
+        private static ModelRefreshPropertyStatus GetRemainingStatus(ModelRefreshPropertyStatus status, ModelRefreshPropertyStatus parts)
+        {
+            var remaining = status & AllParts & ~parts;
+            return remaining != 0 ? remaining : ModelRefreshPropertyStatus.Same;
+        }
+        /// <summary>
+        /// Copies only the requested parts and returns false when none of them has changed.
+        /// </summary>
+        private static bool UpdateChangeCell(TakeoffVariable variable, TakeoffVariableCompare compare, ModelRefreshPropertyStatus parts)
+        {
+            if (compare != null && HasRequestedChange(compare.PropertyStatus, parts))
+            {
+                if ((compare.PropertyStatus & parts & ModelRefreshPropertyStatus.Value) != 0 && !variable.Definition.HasFixedValue)
                 {
                     variable.SetOriginalValue(compare.ModelObjectValue);
                 }
-                if ((compare.PropertyStatus & ModelRefreshPropertyStatus.Unit) != 0 && !variable.Definition.HasFixedUnits)
+                if ((compare.PropertyStatus & parts & ModelRefreshPropertyStatus.Unit) != 0 && !variable.Definition.HasFixedUnits)
                 {
                     variable.OriginalUnits = compare.ModelObjectUnits;
                 }
@@ -135,14 +180,23 @@
         /// </summary>
         public static bool UpdateChangeCell(long rowId, string columnName)
         {
+            return UpdateChangeCell(rowId, columnName, AllParts);
+        }
+        /// <summary>
+        /// Applies only the requested parts. A change that was not requested stays in the cell's
+        /// status.
+        /// </summary>
+        private static bool UpdateChangeCell(long rowId, string columnName, ModelRefreshPropertyStatus parts)
+        {
             var variableCollection = TakeoffVariableCompareUtillity.GetTakeoffVariableCollection(rowId);
             var variable = TakeoffVariableCompareUtillity.GetTakeoffVariable(variableCollection, columnName);
             var variableCompare = TakeoffVariableCompareUtillity.GetTakeoffVariableCompare(rowId, columnName, variable);
-            var isUpdated = UpdateChangeCell(variable, variableCompare);
+            var isUpdated = UpdateChangeCell(variable, variableCompare, parts);
             if (isUpdated)
             {
-                // Set before the scan so that the scan counts this cell as already resolved.
-                variable.PropertyStatus = ModelRefreshPropertyStatus.Same;
+                // Set before the scan so that the scan counts this cell as resolved, or as still
+                // pending when only one of its changes was accepted.
+                variable.PropertyStatus = GetRemainingStatus(variableCompare.PropertyStatus, parts);
                 var allInputCellIsSame = true;
                 foreach (var inputVariable in variableCollection)
                 {
@@ -200,6 +254,14 @@
         /// </summary>
         public static bool CanUpdateDataCell(SelectedCellsInfo SelectedDataCells)
         {
+            return CanUpdateDataCell(SelectedDataCells, AllParts);
+        }
+        /// <summary>
+        /// Same check, limited to cells with a change of a requested kind. Pass
+        /// ModelRefreshPropertyStatus.Value or ModelRefreshPropertyStatus.Unit, or both combined.
+        /// </summary>
+        public static bool CanUpdateDataCell(SelectedCellsInfo SelectedDataCells, ModelRefreshPropertyStatus parts)
+        {
             var takeoffSheetId = DocTakeoff.Objects.SheetId.Name;
             var currentSheetId = WorkbookGridTableBuilder.ExtensionField.CurrentActiveSheetId.ToString();
             foreach (var SelectedCell in SelectedDataCells.Cells)
@@ -211,7 +273,7 @@
                     // they are compared.
                     if (!(SelectedCell.Row[takeoffSheetId] is DBNull) && SelectedCell.Row[takeoffSheetId].Equals(SelectedCell.Row[currentSheetId]))
                     {
-                        if(cell.PropertyStatus != ModelRefreshPropertyStatus.Same)
+                        if (HasRequestedChange(cell.PropertyStatus, parts))
                         {
                             return true;
                         }
@@ -226,6 +288,15 @@
         /// through UpdateChangeCell. Each call persists its own row inside the shared transaction.
         /// </summary>
         public static void UpdateDataCell(SelectedCellsInfo SelectedDataCells)
+        {
+            UpdateDataCell(SelectedDataCells, AllParts);
+        }
+        /// <summary>
+        /// Accepts only the requested kinds of change for the selected cells. Pass
+        /// ModelRefreshPropertyStatus.Value or ModelRefreshPropertyStatus.Unit, or both combined.
+        /// A change of the other kind stays flagged on its cell.
+        /// </summary>
+        public static void UpdateDataCell(SelectedCellsInfo SelectedDataCells, ModelRefreshPropertyStatus parts)
         {
             string title = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Workbook_Update_Data_Cell_ToolTip");
             using (ProgressHelper.BeginProgress(title, title, true))
@@ -247,18 +318,22 @@
                                 {
                                     if (currentCell.Row[DocTakeoff.Objects.SheetId.Name].Equals(currentCell.Row[WorkbookGridTableBuilder.ExtensionField.CurrentActiveSheetId.ToString()]))
                                     {
-                                        if (cell.PropertyStatus != ModelRefreshPropertyStatus.Same)
+                                        if (HasRequestedChange(cell.PropertyStatus, parts))
                                         {
-                                            if(cell.ValueOrFormula_Override || cell.Units_Override)
+                                            // An override of a part that was not requested is no
+                                            // reason to reset the cell.
+                                            var resetValue = cell.ValueOrFormula_Override && (parts & ModelRefreshPropertyStatus.Value) != 0;
+                                            var resetUnits = cell.Units_Override && (parts & ModelRefreshPropertyStatus.Unit) != 0;
+                                            if (resetValue || resetUnits)
                                             {
                                                 // The row id is read from the takeoff RowId column
                                                 // and unboxed as long, so that column must hold a
                                                 // long.
-                                                UpdateOverrideAndChangedCell((long)currentCell.Row[DocTakeoff.Objects.RowId.Name], currentCell.Column);
+                                                UpdateOverrideAndChangedCell((long)currentCell.Row[DocTakeoff.Objects.RowId.Name], currentCell.Column, parts);
                                             }
                                             else
                                             {
-                                                UpdateChangeCell((long)currentCell.Row[DocTakeoff.Objects.RowId.Name], currentCell.Column);
+                                                UpdateChangeCell((long)currentCell.Row[DocTakeoff.Objects.RowId.Name], currentCell.Column, parts);
                                             }
                                         }
                                         // Reports the fraction of the selection visited so far;
@@ -385,17 +460,25 @@
         /// </summary>
         public static bool UpdateOverrideAndChangedCell(long rowId , string columnName)
         {
+            return UpdateOverrideAndChangedCell(rowId, columnName, AllParts);
+        }
+        /// <summary>
+        /// Resets and updates only the requested parts. A change that was not requested stays in
+        /// the cell's status.
+        /// </summary>
+        private static bool UpdateOverrideAndChangedCell(long rowId, string columnName, ModelRefreshPropertyStatus parts)
+        {
             var variableCollection = TakeoffVariableCompareUtillity.GetTakeoffVariableCollection(rowId);
             var variable = TakeoffVariableCompareUtillity.GetTakeoffVariable(variableCollection, columnName);
             var variableCompare = TakeoffVariableCompareUtillity.GetTakeoffVariableCompare(rowId, columnName, variable);
             // Note:must reset overrided value at first, then update changed value, because for input variable, after reset value, its units will be reset too 
-            var isResetOverride = ResetOverrideCell(variable);
-            var isUpdateChanged = UpdateChangeCell(variable, variableCompare);
+            var isResetOverride = ResetOverrideCell(variable, parts);
+            var isUpdateChanged = UpdateChangeCell(variable, variableCompare, parts);
             if (isResetOverride || isUpdateChanged)
             {
                 if (isUpdateChanged)
                 {
-                    variable.PropertyStatus = ModelRefreshPropertyStatus.Same;
+                    variable.PropertyStatus = GetRemainingStatus(variableCompare.PropertyStatus, parts);
                     var allInputCellIsSame = true;
                     foreach (var inputVariable in variableCollection)
                     {
